The helpers that assemble the motions for a rigging solve work by side effect. Each one fills a result list and a set of seen ids that the caller must create and hand over in the right order, and the rule for which objects to skip is written out twice, once for rigging parts and once for the cargo. That makes the single-crane and tandem solves harder to read than they are, and lets the two copies of the rule drift apart. Make each solve read as one ordered sequence, with the skip rule stated once. The motions returned, their order and any exceptions must stay the same.

Both solve paths begin the same way: they create a `List<ObjectMotion>` and a `HashSet<Guid>`, pass the two to `AppendHookMotions` and `AppendCargoMotion`, and return the list. Neither helper returns anything, so the call sites only make sense once I have opened the helpers and seen what they do to the arguments. That is the old output-parameter style, and here it hides a simple idea: list the candidate objects with their transforms, then keep the ones that really move.

The second weakness is the skip rule. `AppendHookMotions` skips when the transform is identity, the id is empty, or `seen.Add` returns false. `AppendCargoMotion` tests the same three things with the first two swapped, and a comment there has to promise that the cargo follows the same rules as the parts. A promise in a comment is weaker than one piece of code. If someone later adjusts one condition, the other stays behind and nothing complains.

I want to separate the two concerns. One method, `ResolvePartTransforms`, pairs each part of one crane with its transform: the hoist line transform for hoist lines, the shared follow transform for everything else. Another, `CollectMotions`, walks the pairs in order, applies the skip rule and builds the `ObjectMotion` list. The list and the set become locals of that second method, and no caller has to know that they exist.

With that in place each solve becomes a single expression. The single-crane path takes the active hook's parts and appends the cargo with `vectorTransform`. The tandem path takes the primary hook's parts, concatenates the partner hook's parts, and appends the cargo with the shared `transform`. Order matters because the first usable entry for an id wins, and now that order is spelled out where the solve is defined instead of following from the sequence of mutating calls.

Take a single-crane case where crane 3 has a hoist line A and another part B, the cargo is C, and the follow transform is a translation of 500 along X. Today the list receives A with its own transform if that is not identity, then B and C with the translation. Under the new shape the candidates are A, B, C in that order with the same transforms, and the collected list is the same. If the cargo's id is also B, the part's entry comes first and the later cargo entry is dropped, today as well as afterwards.

The order of the tests inside the rule deserves care. Because of short-circuiting, an identity transform never reaches `seen.Add`, so it does not reserve the id. Suppose an id shows up first with an identity transform and later with a translation: today the first entry is skipped, the id is still free, and the translation is recorded. Filtering duplicates before identities would lose that motion. I therefore keep identity first, then the empty id, then `seen.Add`, and say so in the comment. The cargo version tests the empty id before identity, but both of those only skip, so the swap changes nothing in the outcome.

I considered carrying `ObjectMotion` values through the sequence and removing duplicates with a grouping or distinct operator. That would construct motions only to throw some away, and a distinct step placed wrongly runs straight into the identity problem above. A named tuple of id and transform is enough for something that lives only between two private methods, and a plain loop with a hash set states the first-wins rule plainly. A dedicated class for the pair would be more ceremony than the job needs.

The `Where` and `Select` chain is lazy, so I checked whether that moves any work. `CollectMotions` enumerates everything before it returns, so no deferred work escapes from a solve. Hoist line transforms are still built one at a time, in part order, with the primary crane's before the partner's. In the tandem path the check that throws for an empty `CargoObjectId` still runs before any part is looked at, and the transform and vertical shift are still resolved ahead of it.

The optional `hoistLowerShiftZ` parameter stays as it is. The tandem path passes `tandemShift` for both cranes and the single path leaves it out, so `BuildHoistLineTransform` gets the same arguments as before. The nullable override could be tidied too, but that is a separate question about how the shift is chosen. The service is registered as a singleton behind `ICraneRiggingService`; everything I touch is either a private helper or the inside of a method body, so its consumers should notice nothing.

Tests should pin the result rather than the structure. I would cover a single solve whose motions come out as parts and then cargo, a tandem solve with the primary crane's parts ahead of the partner's, a cargo id that is also a part id giving one motion, and a follow transform of identity giving no motion for ordinary parts or cargo. The subtle one is an id that appears first with identity and then with a real transform, which must still give exactly one motion.

@@ -145,13 +145,11 @@
             // moveAngle is used only on this single-crane path; the tandem path resolves its
             // transform from the two hooks alone.
             Transform vectorTransform = RiggingMotionTransformResolver.ResolveSingle(activeHook, moveAngle, keepRigAtCurrentHeight);
-            var result = new List<ObjectMotion>();
-            var seen = new HashSet<Guid>();
-            // Parts are added before the cargo, and the shared seen set keeps the cargo from being
-            // added again if its id already came through a part.
-            AppendHookMotions(snapshot.Parts, activeHook, vectorTransform, keepRigAtCurrentHeight, result, seen);
-            AppendCargoMotion(snapshot.CargoObjectId, vectorTransform, result, seen);
-            return result;
+            // Parts come before the cargo, so the cargo is not moved again if its id already came
+            // through a part.
+            return CollectMotions(
+                ResolvePartTransforms(snapshot.Parts, activeHook, vectorTransform, keepRigAtCurrentHeight)
+                    .Append((snapshot.CargoObjectId, vectorTransform)));
         }
 
         private static IReadOnlyList<ObjectMotion> SolveTandemRiggingMotion(
@@ -160,8 +158,6 @@
             CraneHookState partnerHook,
             bool keepRigAtCurrentHeight)
         {
-            var result = new List<ObjectMotion>();
-            var seen = new HashSet<Guid>();
             // One transform moves both cranes' parts and the cargo, and the shared vertical shift
             // lowers both hoist lines by the same amount.
             Transform transform = RiggingMotionTransformResolver.ResolveTandem(primaryHook, partnerHook, keepRigAtCurrentHeight);
@@ -174,46 +170,42 @@
                 throw new InvalidOperationException("Tandem movement requires one cargo shared by both cranes.");
             }
 
-            AppendHookMotions(snapshot.Parts, primaryHook, transform, keepRigAtCurrentHeight, result, seen, tandemShift);
-            AppendHookMotions(snapshot.Parts, partnerHook, transform, keepRigAtCurrentHeight, result, seen, tandemShift);
-            AppendCargoMotion(snapshot.CargoObjectId, transform, result, seen);
-            return result;
-        }
-
-        private static void AppendHookMotions(
+            return CollectMotions(
+                ResolvePartTransforms(snapshot.Parts, primaryHook, transform, keepRigAtCurrentHeight, tandemShift)
+                    .Concat(ResolvePartTransforms(snapshot.Parts, partnerHook, transform, keepRigAtCurrentHeight, tandemShift))
+                    .Append((snapshot.CargoObjectId, transform)));
+        }
+
+        private static IEnumerable<(Guid ObjectId, Transform Transform)> ResolvePartTransforms(
             IReadOnlyList<RiggingPartMotionSnapshot> parts,
             CraneHookState hook,
             Transform followTransform,
             bool keepRigAtCurrentHeight,
-            List<ObjectMotion> result,
-            HashSet<Guid> seen,
             double? hoistLowerShiftZ = null)
         {
             // Parts are filtered by the hook's crane id, so each tandem pass handles only its own
             // crane's parts.
-            foreach (RiggingPartMotionSnapshot part in parts.Where(part => part.CraneId == hook.CraneId))
-            {
-                Transform transform = part.IsHoistLine
+            return parts
+                .Where(part => part.CraneId == hook.CraneId)
+                .Select(part => (part.ObjectId, part.IsHoistLine
                     ? BuildHoistLineTransform(part, hook, keepRigAtCurrentHeight, hoistLowerShiftZ)
-                    : followTransform;
-
-                // Identity transforms, empty ids and ids already in seen are skipped, because
-                // seen.Add returns false for an id that was added before.
-                if (transform.IsIdentity || part.ObjectId == Guid.Empty || !seen.Add(part.ObjectId)) { continue; }
-                result.Add(new ObjectMotion(part.ObjectId, transform));
-            }
-        }
-
-        private static void AppendCargoMotion(
-            Guid cargoId,
-            Transform transform,
-            List<ObjectMotion> result,
-            HashSet<Guid> seen)
-        {
-            // The cargo follows the same skip rules as rigging parts, so an identity transform or
-            // an already-moved cargo adds no motion.
-            if (cargoId == Guid.Empty || transform.IsIdentity || !seen.Add(cargoId)) { return; }
-            result.Add(new ObjectMotion(cargoId, transform));
+                    : followTransform));
+        }
+
+        private static IReadOnlyList<ObjectMotion> CollectMotions(
+            IEnumerable<(Guid ObjectId, Transform Transform)> candidates)
+        {
+            var result = new List<ObjectMotion>();
+            var seen = new HashSet<Guid>();
+            foreach ((Guid objectId, Transform transform) in candidates)
+            {
+                // Parts and cargo share these skip rules. Identity is tested before seen.Add, so a
+                // skipped identity transform does not block a later real motion of the same id.
+                if (transform.IsIdentity || objectId == Guid.Empty || !seen.Add(objectId)) { continue; }
+                result.Add(new ObjectMotion(objectId, transform));
+            }
+
+            return result;
         }
 
         private static Transform BuildHoistLineTransform(
